When the action attached to a message box button fails with an exception, the box stays open although the user has already answered it. The box should close with the chosen answer in that case too, for both buttons, and the exception must still surface as it does today.

Both button commands end the same way: they invoke the context's callback, then publish CloseWindowEvent with Output. The two statements simply follow each other, so the close request depends on the callback returning normally. If OKMethod throws an InvalidOperationException, control leaves ExecuteOkCommand before Publish is reached, and the existing comment says as much: nothing is published and the window stays open. If the application handles the exception further up and keeps running, the user is probably left facing a question already answered, and a second press would run the same failing callback again.

I want the close request to be sent however the callback ends, which is what a try/finally expresses. Publishing first and invoking afterwards would also guarantee the close, but it would break the documented order in which the window is still open while the callback runs, and a callback may rely on that. Catching the exception here would be worse, because this class has no sensible way to report it and the failure would vanish. With finally, the same InvalidOperationException still leaves the command, only now CloseWindowEvent has been published with Output beforehand.

The ordinary paths keep their results. A callback that returns is followed by one publish, as now. A null CancelMethod is skipped by the null-conditional call and the event still goes out, so the comment about it being optional remains true. The OK comment about a throwing callback becomes false and has to be reworded. One corner remains: if a subscriber to the event itself throws inside the finally block, that exception replaces the callback's. I accept that, since closing the window should not normally fail.

Tests should cover each command with a throwing callback, checking that the event arrives exactly once carrying Output and that the original exception still comes out. A further check that the callback runs before the event would guard the order.

@@ -251,9 +251,16 @@
             };
 
             // The callback runs before the close event is published, so the window is still open
-            // while it runs. If it throws, nothing is published and the window stays open.
-            _context.OKMethod?.Invoke();
-            _eventAggregator.GetEvent<CloseWindowEvent>().Publish(Output);
+            // while it runs. If it throws, the event is still published so that the window closes,
+            // and the exception carries on to the caller.
+            try
+            {
+                _context.OKMethod?.Invoke();
+            }
+            finally
+            {
+                _eventAggregator.GetEvent<CloseWindowEvent>().Publish(Output);
+            }
         }
 
         /// <summary>
@@ -271,8 +278,15 @@
 
             // CancelMethod is optional; when it is unset the window still closes with the No or
             // Cancel result.
-            _context.CancelMethod?.Invoke();
-            _eventAggregator.GetEvent<CloseWindowEvent>().Publish(Output);
+            // As with OK, a throwing callback does not keep the window open.
+            try
+            {
+                _context.CancelMethod?.Invoke();
+            }
+            finally
+            {
+                _eventAggregator.GetEvent<CloseWindowEvent>().Publish(Output);
+            }
         }
 
         #endregion Methods
